The INIDatei tests only ever read values back through the same instance that wrote them. They never check that another instance pointed at the same file sees them, or that the same key in two sections stays separate. They also never check what reading and writing do after the file has been deleted.

Every test in this class writes with `ini`, and those that read back do so with that same `ini`. That leaves a gap: if INIDatei kept values in memory instead of going to the file, the tests would still pass. Only the first and the `SektionLöschen` tests look at the file text on disk, through `File.ReadAllText`; the first checks a single `Name=Müller` line. None of the tests uses one key name in two sections. The `DateiLöschen` test stops once the file is gone. It does not check that a later read falls back to the default, or that the same object can write again.

I want two things pinned down. First, a new test writes `Name` into both `Allgemein` and `Fenster`. A second `INIDatei` with the same `Pfad` must then read `"Müller"` from `Allgemein` and `"Haupt"` from `Fenster`. Both keys share one name, so a mix-up would show as the wrong value, not the default `"x"`. I create a fresh instance instead of reading the file text, because the contract I care about is "what one instance writes, another reads". A string check on the file would also tie the test to the file layout.

Second, the `DateiLöschen` test goes further. After the delete, `WertLesen("Allgemein", "Name", "x")` must give `"x"`, because a missing file already counts as "nothing usable" in the header comment. Today that read is never made after a delete, so cached or stale data would go unnoticed. Then `WertSchreiben` on the same object must create the file again and read the new value back. This relies on `Pfad` keeping its value after `DateiLöschen`, which the existing assertion using `ini.Pfad` already assumes. It also relies on writing into an existing folder creating the file, which the first test already depends on.

I drop no check and loosen none. The existing `Assert.False(File.Exists(ini.Pfad))` stays where it is. Each test still uses its own temp folder, and `Dispose` removes the recreated file along with the folder.

@@ -43,6 +43,19 @@
 			Assert.Equal("800", ini.WertLesen("Fenster", "Breite", "x"));
 			// The file on disk is checked for the plain key=value line.
 			Assert.Contains("Name=Müller", File.ReadAllText(ini.Pfad));
+		}
+
+		[Fact]
+		public void WertLesen_FromASecondInstanceWithTheSamePfad_ReadsWhatTheFirstWrote()
+		{
+			ini.WertSchreiben("Allgemein", "Name", "Müller");
+			// The same key in another section holds its own value.
+			ini.WertSchreiben("Fenster", "Name", "Haupt");
+			// A fresh instance has nothing in memory, so it can only find the values in the file.
+			var zweite = new INIDatei();
+			zweite.Pfad = ini.Pfad;
+			Assert.Equal("Müller", zweite.WertLesen("Allgemein", "Name", "x"));
+			Assert.Equal("Haupt", zweite.WertLesen("Fenster", "Name", "x"));
 		}
 
 		[Fact]
@@ -96,6 +109,12 @@
 			ini.WertSchreiben("Allgemein", "Name", "Müller");
 			ini.DateiLöschen();
 			Assert.False(File.Exists(ini.Pfad));
+			// Nothing of the deleted file is still readable.
+			Assert.Equal("x", ini.WertLesen("Allgemein", "Name", "x"));
+			// Pfad is kept, so the next write creates the file again.
+			ini.WertSchreiben("Allgemein", "Name", "Meier");
+			Assert.True(File.Exists(ini.Pfad));
+			Assert.Equal("Meier", ini.WertLesen("Allgemein", "Name", "x"));
 		}
 	}
 }
